In pSatisRapor_lifo, a malhereket row whose endirimmebleg is NULL comes back with no net price, no sales amount, no profit and no profit ratio, even though its price, quantity and cost are all known. Such a row simply has no discount, so it should be reported at its full qiymet, with every dependent figure worked out from that. Otherwise real sales and returns sit in the report without amounts and any total built on it is too low. Rows that have a discount, column names, row order and the filters must stay as they are.

The procedure works out the net unit price as mh.qiymet minus mh.endirimmebleg, and it writes that subtraction out separately in eight columns: Net Qiymet, the Giren and Cixan prices, the Giren and Cixan amounts, Birim Kar-Zarar, Kar-Zarar and Kar Zarar Yuzde. In SQL Server any arithmetic with NULL yields NULL, so one missing endirimmebleg empties every one of those columns that applies to the row's type. I can't tell from the query whether the column allows NULL, so the table definition still has to be checked, but nothing in the procedure protects against it.

Take a type 5 row with qiymet 12, endirimmebleg NULL, menfetqiymet 8 and miqdar 3. Today Net Qiymet, Cixan Qiymet, Cixan Tutar, Birim Kar-Zarar, Kar-Zarar and Kar Zarar Yuzde are all NULL, while Satis Oncesi Alis Tutar is still 24. The report therefore carries the cost of the sale but not its revenue. With a missing discount read as 0, the same row gives a net price of 12, a Cixan Tutar of 36, a unit profit of 4, a Kar-Zarar of 12 and a ratio of 0.5. As type 6 it gives a Giren Tutar of 36, with -4, -12 and -0.5 for the profit columns.

Reading NULL as 0 is already how this query treats a missing Workperiodid, both in the Vardiya column and in the filter, so a missing discount meaning no discount fits the convention. I could wrap endirimmebleg in ISNULL in each of the eight expressions, but that leaves eight copies of one rule, and forgetting a single one would make a row disagree with itself. Instead I compute the net price once in a CROSS APPLY next to the join and let every column use nq.netqiymet. The applied SELECT has no FROM or WHERE of its own, so it returns exactly one row per malhereket row and can neither drop nor duplicate anything.

I prefer ISNULL to COALESCE here, partly because the query already uses it and partly because ISNULL takes the type of its first argument. The subtraction then keeps the type it has now, so a row with a real discount gives the same numbers. With endirimmebleg 2 in the example above, the net price is 10, Kar-Zarar is 6 and the ratio is 0.25 both before and after.

I deliberately do not give menfetqiymet the same treatment. A missing discount has an obvious meaning, but a missing cost is an unknown, and reading it as 0 would report the whole net price as profit. Such a row keeps NULL in the cost, profit and ratio columns, while its net price and sales amounts are still filled in. A cost of exactly 0 still goes through the existing branch that returns a ratio of 0. A NULL qiymet also stays NULL, since no sensible price can be made up for it. The comments should state both rules, because the difference looks like an oversight otherwise.

One limit matters for rollout. This is migration 34, and FluentMigrator does not run a version again once it is recorded, so a database already past it keeps the old procedure until the script is applied there some other way. A later migration may also redefine the procedure, which still has to be checked. What I change here corrects databases that are built from this migration.

A test should run the procedure over type 5 and type 6 rows with the discount NULL, 0 and 2, and check that NULL and 0 give identical figures. It should also pin the NULL cost case, the zero cost ratio, the signs for type 6, and that the number and order of rows do not depend on whether a discount is present.

@@ -1,7 +1,8 @@
 /*
  * Creates dbo.pSatisRapor_lifo, which lists each type 5 and type 6 row of malhereket in a date
  * range, optionally for one shift. Each row carries product name, barcode and its own sales, cost
- * and profit figures, newest id first.
+ * and profit figures, newest id first. A row without a discount is priced at its full qiymet,
+ * while one without a menfetqiymet keeps NULL in its cost and profit figures.
  */
 using FluentMigrator;
 
@@ -17,6 +18,10 @@
             // menfetqiymet 8 and miqdar 3 gives Net Qiymet 10, Kar-Zarar 6 and Kar Zarar Yuzde
             // 0.25, a ratio rather than a percentage. As type 6 the same row gives -6 and -0.25. A
             // @workperiodid of 0 matches all rows, since NULL shifts are read as 0.
+            //
+            // A NULL endirimmebleg is read as 0 as well. The type 5 row above without its
+            // endirimmebleg gives Net Qiymet 12, Kar-Zarar 12 and Kar Zarar Yuzde 0.5. A NULL
+            // menfetqiymet is not replaced, since a cost of 0 would overstate the profit.
             var sql = @"
 IF OBJECT_ID(N'[dbo].[pSatisRapor_lifo]') IS NOT NULL
 BEGIN
@@ -27,23 +32,27 @@
 CREATE PROCEDURE [dbo].[pSatisRapor_lifo](@ilktarix DATE, @sontarix DATE,  @workperiodid INT)
 AS
 BEGIN
-	SELECT  mh.tarix1 ,mh.idmal,  mh.idqaimetipi, (mh.qiymet- mh.endirimmebleg) AS [Net Qiymet],
+	SELECT  mh.tarix1 ,mh.idmal,  mh.idqaimetipi, nq.netqiymet AS [Net Qiymet],
 		(CASE mh.idqaimetipi WHEN 6 THEN mh.miqdar ELSE 0 END) AS [Giren],
 		(CASE mh.idqaimetipi WHEN 5 THEN mh.miqdar ELSE 0 END) AS [Cixan],
 		(CASE mh.idqaimetipi WHEN 6 THEN mh.miqdar WHEN 5 THEN -mh.miqdar ELSE 0 END) AS [Giren-Cixan],
-		(CASE mh.idqaimetipi WHEN 6 THEN  (mh.qiymet- mh.endirimmebleg) ELSE 0 END) AS [Giren Qiymet],
-		(CASE mh.idqaimetipi WHEN 5 THEN  (mh.qiymet- mh.endirimmebleg) ELSE 0 END) AS [Cixan Qiymet],
-		(CASE mh.idqaimetipi WHEN 6 THEN  mh.miqdar*(mh.qiymet- mh.endirimmebleg) ELSE 0 END) AS [Giren Tutar],
-		(CASE mh.idqaimetipi WHEN 5 THEN  mh.miqdar*(mh.qiymet- mh.endirimmebleg) ELSE 0 END) AS [Cixan Tutar],
+		(CASE mh.idqaimetipi WHEN 6 THEN  nq.netqiymet ELSE 0 END) AS [Giren Qiymet],
+		(CASE mh.idqaimetipi WHEN 5 THEN  nq.netqiymet ELSE 0 END) AS [Cixan Qiymet],
+		(CASE mh.idqaimetipi WHEN 6 THEN  mh.miqdar*nq.netqiymet ELSE 0 END) AS [Giren Tutar],
+		(CASE mh.idqaimetipi WHEN 5 THEN  mh.miqdar*nq.netqiymet ELSE 0 END) AS [Cixan Tutar],
 		(CASE WHEN  mh.idqaimetipi IN (5,6) THEN  mh.menfetqiymet ELSE 0 end) AS [Satis Oncesi Alis Qiymet],
 		(CASE WHEN mh.idqaimetipi=6 then -1 ELSE 1 end)*mh.miqdar*(CASE WHEN  mh.idqaimetipi IN (5,6) THEN  mh.menfetqiymet ELSE 0 end) AS [Satis Oncesi Alis Tutar],
-		(CASE WHEN mh.idqaimetipi=6 then -1 ELSE 1 end)* (CASE  WHEN  mh.idqaimetipi IN (5,6)  THEN  ((mh.qiymet- mh.endirimmebleg)-mh.menfetqiymet) ELSE 0 END) AS [Birim Kar-Zarar],
-		(CASE WHEN mh.idqaimetipi=6 then -1 ELSE 1 end)* (CASE  WHEN  mh.idqaimetipi IN (5,6)  THEN  mh.miqdar*((mh.qiymet- mh.endirimmebleg)-mh.menfetqiymet) ELSE 0 END) AS [Kar-Zarar],
+		(CASE WHEN mh.idqaimetipi=6 then -1 ELSE 1 end)* (CASE  WHEN  mh.idqaimetipi IN (5,6)  THEN  (nq.netqiymet-mh.menfetqiymet) ELSE 0 END) AS [Birim Kar-Zarar],
+		(CASE WHEN mh.idqaimetipi=6 then -1 ELSE 1 end)* (CASE  WHEN  mh.idqaimetipi IN (5,6)  THEN  mh.miqdar*(nq.netqiymet-mh.menfetqiymet) ELSE 0 END) AS [Kar-Zarar],
 		(CASE WHEN mh.idqaimetipi IN (5,6) THEN (CASE WHEN mh.menfetqiymet=0 then 0 ELSE (CASE WHEN mh.idqaimetipi=6 then -1 ELSE 1 end)
-			*(((mh.qiymet- mh.endirimmebleg)-mh.menfetqiymet)/mh.menfetqiymet) end) ELSE 0 end)	[Kar Zarar Yuzde],
+			*((nq.netqiymet-mh.menfetqiymet)/mh.menfetqiymet) end) ELSE 0 end)	[Kar Zarar Yuzde],
 		ISNULL(mh.Workperiodid,0) AS Vardiya, me.mehsul, me.barkod
 	FROM  malhereket mh
 	INNER JOIN  mehsul me ON me.id=mh.idmal
+	CROSS APPLY (
+		-- Net unit price, a row without a discount keeps its full price
+		SELECT (mh.qiymet- ISNULL(mh.endirimmebleg,0)) AS netqiymet
+	) nq
 	WHERE mh.idqaimetipi in (5,6) AND CAST(mh.tarix1 AS DATE) BETWEEN @ilktarix AND @sontarix 
 		AND ISNULL(mh.Workperiodid,0) = (CASE WHEN @workperiodid=0 THEN ISNULL(mh.Workperiodid,0) ELSE  @workperiodid END) 
 	ORDER BY mh.id desc
